Column headers on printed pages are drawn at whatever size the XML asks for, even when the text is too big for the header cell. A long caption is then cut off at the edge, and a wrapped one loses its lower lines, so the printout is hard to read. A header that does not fit should print in a smaller font, down to a size that is still legible. Headers that already fit must keep their requested size, a size already below that limit must not change, and word wrap must work as it does now.

The label gets its height from columnHeaderHeight, and the file's opening comment says that font size and width come from the XML. SetLabelWordWrapContent then picks the content: a wrapping TextBlock when WordWrap is above zero, the plain string otherwise. Nothing there compares the size of the text with the room in the cell. A caption can therefore be larger than its label, and on paper nobody can widen a column or scroll to the missing part.

The two content modes fail in different ways. A plain string runs past the right edge of a narrow column. A wrapped caption respects the width but grows downwards, and since the height is fixed by the caller, the last lines fall outside the cell. One remedy has to cover both, so the check must know whether the text wraps.

Raising the height would be the obvious answer for wrapped text, but this label is only one cell. The summary says the height comes from the caller, probably so that all headers in the row line up. A label that grew by itself would break that row and push the body down. Changing the width would misalign the columns in the same way. The font size is the one thing the label can alter without disturbing its neighbours.

A Viewbox as content would scale the text with little code, but it also enlarges or shrinks by arbitrary factors unless restrained, and it has no lower limit for legibility. It would also change Content from a string to an element for headers without wrapping, which code reading Content might notice. I prefer to measure the text and lower FontSize, so Content keeps the same type in each mode.

The measuring uses a throwaway TextBlock with the label's own font family, weight, style and stretch. The order matters: the fit has to come after the font, width and height are set, so it belongs at the very end, straight after the content is chosen. That position is inside the existing try, so an exception from measuring would reach the same catch as any other.

One WPF detail decides how the probe is measured. DesiredSize is limited to the size offered to Measure, so offering the real cell would make every text appear to fit. The height offered is therefore always infinite, and the width is infinite too unless the text wraps. For wrapped text the real width must be offered, because it determines the number of lines, and the height is then the telling figure.

The room for text is smaller than the label. I subtract the border on both sides and the standard Label padding of 5 on each side. The padding is a constant because the Padding property is filled by the theme style, and that style is probably not applied yet while the constructor runs; reading it there would give zero and overstate the room. If some caller assigns its own Padding afterwards, the estimate is off by that difference, which still has to be checked.

Take a header without wrapping, Width 60, columnHeaderHeight 40, borders of 1 all round and FontSize 16. The room is 60 minus 2 minus 10, so 48 wide, and 28 high. Suppose the caption needs 72 units at size 16, that is 4.5 per unit of font size. Today it stays at 16 and about a third of it has no place. With the fit, the size falls in steps of 0.5 until 10.5, where the text takes 47.25 and fits; at 11 it would still need 49.5.

Now the same cell with WordWrap set to 1 and a caption that takes two lines. If a line is about 1.2 times the font size, two lines at 16 need 38.4, against 28 available, so the second line is cut today. Stepping down, size 12 needs 28.8 and is still too high, while 11.5 needs 27.6 and is accepted. If the smaller font lets the text fall onto one line earlier, the probe notices, because it wraps afresh at every size.

There must be a lower limit, since a very long caption would otherwise shrink to dust. I set it at 8 device-independent units, which is 6 points on paper. If the text still does not fit there, it prints at 8 and is cut, but far less than before. A header whose XML already asks for 8 or less is left alone: the loop never starts, and FontSize is assigned only when the result is smaller than the present value.

Some cells give no sensible room. A NaN width or height means that dimension is automatic, so it counts as unlimited and only the other one restricts the text. A width of zero, or one consumed entirely by border and padding, leaves nothing to fit into; shrinking to the minimum there would gain nothing and would harm a caller that assigns a real width later. In that case, and for empty text, the requested size stays.

SetLabelWordWrapContent currently reads the WordWrap attribute itself and repeats the plain-text assignment in two branches. The fit needs the same answer, and two separate readings could drift apart. I therefore move that decision into one small method and pass the text and the answer to both steps. A missing WordWrap still means no wrapping, zero or less still means no wrapping, and a non-numeric value still throws from Convert.ToInt32 into the constructor's catch.

There is a visible consequence to accept. A header that is only slightly too tall today, perhaps losing little more than blank space under the letters, will also shrink a little, because the probe measures the full line height. That follows from the wish to keep text within the cell, and a tolerance would only hide a cut descender in some other font. The step of 0.5 keeps the loss small, and with so few headers on a page the repeated measuring should cost little.

Tests need an STA thread, since these are WPF controls. They should pin down that a short caption in a roomy cell keeps its FontSize exactly, that a long one without wrapping ends lower but not below 8, and that a wrapped one shrinks because of its height. A requested size of 7 must stay 7, and a label of zero width must keep what it was given. Finally, Content should still be a string without wrapping and a TextBlock with it.

@@ -2,7 +2,8 @@
  * Builds a bordered, print-ready label for a body column header from an XML element. One
  * constructor only sets the four border widths; the other also reads the text from the attribute
  * named by constant, font size, family and weight, width and header alignment, then lets
- * SetLabelWordWrapContent set the final content. Any exception while reading attributes is caught
+ * SetLabelWordWrapContent set the final content and FitHeaderFontSize lower the font size when
+ * the text is too large for the cell. Any exception while reading attributes is caught
  * and shown in a message box, leaving the label with whatever was set before it.
  */
 using System;
@@ -15,6 +16,15 @@
 {
     public class MyBodyPrintableLabel : Label
     {
+        // Smallest size a header is shrunk to, in device-independent units (6 points on paper).
+        private const double MinHeaderFontSize = 8;
+
+        // How much the size is lowered between two attempts to fit the text.
+        private const double HeaderFontSizeStep = 0.5;
+
+        // Standard padding of a Label on each side. The Padding property cannot be used for
+        // this: the theme style that fills it is not applied yet while the constructor runs.
+        private const double LabelPadding = 5;
 
         public MyBodyPrintableLabel(double left, double top, double right, double bottom)
         {
@@ -23,7 +33,8 @@
         }
         /// <summary>
         /// constant names the attribute holding the text; whenever xdata is given, height comes
-        /// from columnHeaderHeight, not from the XML.
+        /// from columnHeaderHeight, not from the XML. FontSize is the largest size used: text that
+        /// does not fit the cell is shown smaller, but not shrunk below MinHeaderFontSize.
         /// </summary>
         public MyBodyPrintableLabel(XElement xdata, string constant, double left, double top, double right, double bottom, double columnHeaderHeight)
         {
@@ -85,7 +96,12 @@
 
 
                     // Replaces the content set above, so this is what the label finally shows.
-                    this.SetLabelWordWrapContent(xdata, constant);
+                    string text = xdata.Attribute(constant).Value;
+                    bool wrap = IsWordWrapped(xdata);
+                    this.SetLabelWordWrapContent(text, wrap);
+
+                    // Must stay last: it measures with the font, width and height set above.
+                    this.FitHeaderFontSize(text, wrap);
                 }
             }
             catch (Exception ex)
@@ -94,25 +110,62 @@
             }
         }
 
-        private void SetLabelWordWrapContent(XElement xdata, string constant)
-        {
-            // A WordWrap above zero puts the text in a wrapping TextBlock; a non-numeric WordWrap
-            // throws and is caught by the constructor.
-            if (xdata.Attribute("WordWrap") != null)
-            {
-                if (Convert.ToInt32(xdata.Attribute("WordWrap").Value) > 0)
-                {
-                    this.Content = new TextBlock { Text = xdata.Attribute(constant).Value, TextWrapping = TextWrapping.Wrap };
-                }
-                else
-                {
-                    this.Content = xdata.Attribute(constant).Value;
-                }
+        /// <summary>
+        /// True for a WordWrap above zero, false when it is missing; a non-numeric WordWrap throws
+        /// and is caught by the constructor.
+        /// </summary>
+        private static bool IsWordWrapped(XElement xdata)
+        {
+            var wordWrap = xdata.Attribute("WordWrap");
+            return wordWrap != null && Convert.ToInt32(wordWrap.Value) > 0;
+        }
+
+        private void SetLabelWordWrapContent(string text, bool wrap)
+        {
+            // Wrapped text needs a TextBlock; other text stays a plain string.
+            if (wrap)
+            {
+                this.Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
             }
             else
             {
-                this.Content = xdata.Attribute(constant).Value;
-            }
+                this.Content = text;
+            }
+        }
+
+        /// <summary>
+        /// Lowers FontSize step by step until the text fits inside border and padding, or until
+        /// MinHeaderFontSize is reached. Text that already fits keeps its size.
+        /// </summary>
+        private void FitHeaderFontSize(string text, bool wrap)
+        {
+            double width = GetRoomForText(this.Width, this.BorderThickness.Left + this.BorderThickness.Right);
+            double height = GetRoomForText(this.Height, this.BorderThickness.Top + this.BorderThickness.Bottom);
+
+            // Without any room no size would fit, so the requested one is kept.
+            if (string.IsNullOrEmpty(text) || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            double size = this.FontSize;
+            while (size > MinHeaderFontSize && !this.FitsAtFontSize(text, wrap, size, width, height))
+            {
+                size = Math.Max(MinHeaderFontSize, size - HeaderFontSizeStep);
+            }
+
+            if (size < this.FontSize)
+            {
+                this.FontSize = size;
+            }
+        }
+
+        /// <summary>
+        /// A length that is not set (NaN) puts no limit on the text.
+        /// </summary>
+        private static double GetRoomForText(double length, double borders)
+        {
+            return double.IsNaN(length) ? double.PositiveInfinity : length - borders - 2 * LabelPadding;
         }
 
         /// <summary>
@@ -147,6 +200,25 @@
             }
         }
 
+        private bool FitsAtFontSize(string text, bool wrap, double fontSize, double width, double height)
+        {
+            var probe = new TextBlock
+            {
+                Text = text,
+                TextWrapping = wrap ? TextWrapping.Wrap : TextWrapping.NoWrap,
+                FontFamily = this.FontFamily,
+                FontWeight = this.FontWeight,
+                FontStyle = this.FontStyle,
+                FontStretch = this.FontStretch,
+                FontSize = fontSize
+            };
+
+            // DesiredSize never exceeds the size offered, so a limit is offered only where it
+            // decides the line breaks.
+            probe.Measure(new Size(wrap ? width : double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width <= width && probe.DesiredSize.Height <= height;
+        }
+
         /// <summary>
         /// Only Times New Roman and Verdana are accepted, by exact name; every other value, empty
         /// included, falls back to Tahoma.
